In the radio button group dialog the order of the entries can only be set by the order in which they are typed. Add always puts the new entry last, so correcting a misplaced choice means deleting rows and typing them again. The order is part of what OK hands over, so it matters.

Let the user move the focused entry one place up or down, with focus staying on the entry that moved. At either end of the list, or with no row focused, nothing should happen. The view should also be able to tell when each move is possible. Add, Remove and OK keep their results.

The view model behind this dialog keeps its entries in an observable list and tracks the focused row as an index, with -1 for no row. What it offers for shaping that list is narrow: Add appends a blank entry at the end, and Remove deletes the focused one. OK then passes the list on. So the position of an entry is decided the moment it is added, and nothing lets the user revise that decision short of retyping.

For a radio button group this is a real gap, because the sequence of choices is something an author cares about. Suppose the entries are A, B and C and the author wants C before B. Today B has to be removed and then added again as a blank row that gets its name and value typed in afresh. With two or three rows that is a nuisance; with ten rows and a misplaced second entry it is much worse, since everything after the right spot has to go through the same treatment.

I want two commands, one for each direction, which swap the focused row with its neighbour. They take the same shape as the existing ones: a private field, and a getter that creates the command on first read and keeps it. I pass RelayCommand only an action, as RemoveCommand does. It may well accept a can-execute predicate too, but I would have to check that, and I don't need it here.

One alternative is to make Add insert beside the focused row instead of at the end. That would help while building a list, but it does nothing for rows already in the wrong place, and it changes what Add does today for anyone who relies on the new row being last. Moving rows is the more direct answer and leaves Add alone.

For the move itself ObservableCollection already has Move, which takes the old and new index and raises a single move notification. I prefer it to a RemoveAt followed by an Insert, because the entry never leaves the list, and a bound grid hears about one relocation instead of a disappearance and an arrival. It also keeps the same NameValue instance, whereas going through AddItem would build a fresh copy from the name and value.

The bounds need care at both ends. A move is legal only if the old index and the new index both lie within the list. Checking only the target is not enough: with no row focused, moving down computes a target of 0 from -1, which looks perfectly valid in a non-empty list, yet Move would throw on the source index. So CanMoveItem tests both indexes, and MoveItem does nothing when it says no. That matches how RemoveItem already treats an index outside the list, including -1.

The view also needs to know when a move makes sense, so that it can grey out the corresponding button. I expose that as CanMoveUp and CanMoveDown, both built on the same CanMoveItem check the move uses, so the flags and the behaviour cannot drift apart. A single-row list gives false for both, as does an empty list or a focus of -1.

Those flags depend on two things: the focused index and the number of rows. The FocusedRowHandle setter therefore announces them whenever the index really changes. The count matters as well: with focus on the last row, appending another makes moving down possible even before focus goes anywhere. For that reason AddItem and RemoveItem go through one small method that announces ListData and then the two flags, and MoveItem uses it too. The existing ListData notification is still raised at the same points; the flag notifications are extra.

Focus is the subtle part. After a removal the present code resets the index to -1 and then sets it again, because the setter stays silent when the value does not change. A move has a related problem: a bound grid may follow the row by itself and write the new index back while the list is still raising its move event. Assigning that same index afterwards would then notify nobody, and a grid that only half followed would stay out of step. The same reset is the right tool, so I pull it out of RemoveCommand into FocusRow and call it from both places.

That extraction must not alter Remove. The index is still read after RemoveItem has run, because it is evaluated as the argument before FocusRow does its reset, and the clamp to the last row is carried over unchanged. Removing index 2 of three rows still ends with focus at 1, and removing the only row still ends at -1. In MoveItem, by contrast, the target index is fixed before the list changes, since it arrives as a parameter. Whatever a grid writes into FocusedRowHandle during the move cannot disturb where focus finally lands.

Take A, B, C with focus at 2. At present the only thing that can be done to C is to remove it, which leaves A, B and focus at 1. With the new command, moving up calls Move(2, 1), the list becomes A, C, B, and focus goes to -1 and then to 1, so it sits on C. Both flags are then true. Moving up again gives C, A, B with focus at 0, where CanMoveUp is false and CanMoveDown is true. A third press computes a target of -1, fails the check and leaves list and focus as they are.

For the other direction, take A, B with no row focused. Moving down asks about -1 and 0; the source fails, so the order stays A, B and no notification goes out. With focus at 1 the target would be 2, which equals the count and is refused as well. With focus at 0 the result is B, A and focus at 1.

On the outside, the view models are created through a factory that calls either the parameterless constructor or the one taking a region, and neither signature changes. The view still has to bind buttons to MoveUpCommand and MoveDownCommand. If it reaches the model through an interface in code instead of by binding, that interface would probably need the members as well, which has to be checked when the buttons go in. The comment on FocusedRowHandle and the summary at the top should mention moving too, since both describe what happens to the index.

Tests should pin the resulting order and focus for a move in the middle, and show that nothing changes for the first row up, the last row down, a focus of -1 and an empty list. One should check that the moved entry is the same instance afterwards. Another should listen for property changes and confirm that both flags are announced when focus changes and when a row is added. Finally, the removal cases with focus at the middle, at the end and on the only row deserve a test, because their focus logic now lives in a shared method.

@@ -2,8 +2,9 @@
  * Backs the dialog that edits the name and value entries of a radio button group, either for a new
  * group or for an existing region. Entries are held in an observable list, and FocusedRowHandle is
  * an index into it, with -1 meaning no row. Add appends a blank entry and focuses it; Remove
- * deletes the focused row and moves focus to the nearest remaining row. OK passes the list to the
- * create or set-properties command of the math control command factory, then raises
+ * deletes the focused row and moves focus to the nearest remaining row. Move up and move down swap
+ * the focused row with its neighbour and keep focus on it. OK passes the list, in its current
+ * order, to the create or set-properties command of the math control command factory, then raises
  * OkCommandExecuted.
  */
 using System;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// -1 means no row is focused; RemoveItem ignores it, as it does any other index outside
-        /// the list.
+        /// -1 means no row is focused; RemoveItem and MoveItem ignore it, as they do any other
+        /// index outside the list.
         /// </summary>
         private int focusedRowHandle = -1;
         public int FocusedRowHandle
@@ -43,8 +44,25 @@
                 {
                     focusedRowHandle = value;
                     RaisePropertyChanged("FocusedRowHandle");
+                    RaiseCanMoveChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a row is focused and there is another row above it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return CanMoveItem(FocusedRowHandle, FocusedRowHandle - 1); }
+        }
+
+        /// <summary>
+        /// True when a row is focused and there is another row below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return CanMoveItem(FocusedRowHandle, FocusedRowHandle + 1); }
         }
 
         public RadioButtonGroupViewModel()
@@ -98,35 +116,83 @@
                 return removeCommand ?? (removeCommand = new RelayCommand(() =>
                                                                           {
                                                                               RemoveItem(FocusedRowHandle);
-                                                                              int handle = FocusedRowHandle;
-                                                                              // Resetting to -1 first forces a change notification
-                                                                              // even when the index stays the same, as when
-                                                                              // removing row 1 of 3 leaves focus at 1 on what was
-                                                                              // row 2.
-                                                                              FocusedRowHandle = -1;
-                                                                              // Keeps focus in range: removing index 2 of 3 rows
-                                                                              // leaves 2 rows, so focus moves to 1; removing the
-                                                                              // only row leaves 0 rows and focus at -1.
-                                                                              FocusedRowHandle = handle >= ListData.Count ? ListData.Count - 1 : handle;
+                                                                              FocusRow(FocusedRowHandle);
                                                                           }));
             }
         }
 
+        private ICommand moveUpCommand;
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand ?? (moveUpCommand = new RelayCommand(() => MoveItem(FocusedRowHandle, FocusedRowHandle - 1)));
+            }
+        }
+
+        private ICommand moveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand ?? (moveDownCommand = new RelayCommand(() => MoveItem(FocusedRowHandle, FocusedRowHandle + 1)));
+            }
+        }
+
         private void AddItem(NameValue item)
         {
             listData.Add(new NameValue(item.Name, item.Value));
+            RaiseListDataChanged();
+        }
+
+        private void RemoveItem(int itemIndex)
+        {
+            // Out-of-range indexes, including -1, are ignored without raising anything.
+            if(itemIndex >= 0 && itemIndex < ListData.Count)
+            {
+                listData.RemoveAt(itemIndex);
+                RaiseListDataChanged();
+            }
+        }
+
+        private bool CanMoveItem(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked: with no row focused, moving down would go from -1 to 0.
+            return oldIndex >= 0 && oldIndex < ListData.Count
+                && newIndex >= 0 && newIndex < ListData.Count;
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (CanMoveItem(oldIndex, newIndex))
+            {
+                listData.Move(oldIndex, newIndex);
+                RaiseListDataChanged();
+                FocusRow(newIndex);
+            }
+        }
+
+        private void FocusRow(int handle)
+        {
+            // Resetting to -1 first forces a change notification even when the index stays the
+            // same, as when removing row 1 of 3 leaves focus at 1 on what was row 2.
+            FocusedRowHandle = -1;
+            // Keeps focus in range: removing index 2 of 3 rows leaves 2 rows, so focus moves to 1;
+            // removing the only row leaves 0 rows and focus at -1.
+            FocusedRowHandle = handle >= ListData.Count ? ListData.Count - 1 : handle;
+        }
+
+        private void RaiseListDataChanged()
+        {
             // Raised in addition to the collection's own change events.
             RaisePropertyChanged("ListData");
-        }
-
-        private void RemoveItem(int itemIndex)
-        {
-            // Out-of-range indexes, including -1, are ignored without raising anything.
-            if(itemIndex >= 0 && itemIndex < ListData.Count)
-            {
-                listData.RemoveAt(itemIndex);
-                RaisePropertyChanged("ListData");
-            }
+            RaiseCanMoveChanged();
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged("CanMoveUp");
+            RaisePropertyChanged("CanMoveDown");
         }
 
         private void RaiseOkCommandExecuted()
